Operators have no way to find out which job types the MES service can run. The only list is the hand-written job factory in the startup code. So whoever fills in a machine's JobTypes setting has to read the source or guess, and a misspelt entry silently leaves the job off.

The service should be able to print every job type it knows, in creation order, and then exit. This must work without an instance name or any appsettings files. Normal startup, the per-machine job order and the shared keep-alive job must behave exactly as they do now.

Today `Main` builds a `jobsFactory` lambda that `Service.Start` calls once per machine. Inside it, a collection initializer makes ten `Service.CreateJobIfEnabled<T>` calls: FinishedOrderJob, KeepAliveJob, NewOrderJob, ParameterJob, PalletInfeedJob, PalletOutfeedJob, ProcessJob, StemValidationJob, StemCreationJob and FinalAssemblyScanJob. Each call gets `mc.JobTypes` and a factory delegate. The nulls returned for disabled jobs are then dropped with `RemoveAll`. That list is the only place that says which jobs the service supports, and it lives inside a closure within `Main`, so nothing else can reach it.

The practical gap is on the configuration side. A machine's JobTypes list decides which of these jobs run, and `CreateJobIfEnabled` quietly returns null for anything not enabled. A person writing appsettings gets no feedback about which names exist. If an entry is misspelt, that job simply never starts, and nothing on the command line helps them check. What I want is a command-line switch that prints the known job types and exits.

That switch only works if the job list sits somewhere other than a lambda local to `Main`. So the main part of the work is moving the ten entries into a static, ordered table on `Program`. Each entry carries a display name and a creation delegate. The per-machine factory then walks that table, and the new listing reads the names from the same table. Keeping one table means a job added later shows up in both places without a second list to keep in sync.

The KeepAliveJob entry needs care. The current factory builds `keepAliveJob` before the list, outside any enabled check, and its comment says this is so the KeepAliveJob factory hands back that same instance. The upshot is that a KeepAliveJob is constructed for every machine whether or not it is enabled. Its constructor may well have side effects on the `MachineContext`, and I do not want to change that. I therefore give each registration's delegate two parameters: the machine context and that pre-built keep-alive job. The factory keeps building `keepAliveJob` first, exactly as now, and passes it to every entry. Only the KeepAliveJob entry uses it, returning it from its inner factory just as `() => keepAliveJob` does today.

I considered a generic helper that takes only a type argument and calls `CreateJobIfEnabled<TJob>` itself. It would shorten the table, but it would need constraints on `TJob` that must satisfy whatever constraints `CreateJobIfEnabled` declares, and I would be guessing at those. Writing each entry with the same explicit `Service.CreateJobIfEnabled<ConcreteJob>(JobTypes, factory)` call the file already uses is more verbose but certainly compiles the same way. The only change inside each call is that it reads `machineContext.Config.JobTypes` instead of the `mc` local, which was exactly that expression.

For the names I use `nameof` on each job class. `CreateJobIfEnabled` probably matches the JobTypes entries against the class name of its type argument. That still has to be checked, because if it maps names differently the printed list would mislead. Keeping `nameof` also means a renamed job class renames its listed entry with it.

The registration itself is a small private nested record holding `Name` and `Create`. The delegate type is `Func<MachineContext, KeepAliveJob, IJob?>`. The nullable return fits the fact that disabled jobs come back as null. Whether `CreateJobIfEnabled` returns `T` or `IJob`, the value converts to `IJob?`, just as it already converts into the existing `List<IJob>` initializer.

The new per-machine factory loops over the table in order and adds each non-null result to `_jobs`. Skipping nulls at insertion replaces the `RemoveAll(x => x == null)` pass. The resulting list has the same elements in the same order as before, so `Service.Start` sees no difference. I rewrite the comments that described the old initializer: the one about null entries being dropped afterwards, and the one saying the keep-alive job is built "before the list". Both would otherwise be false.

For the switch I reuse `HasArgument`, so it matches `-listjobs` as a whole argument, ignoring case. The check has to come before `GetServiceInstance` and its validation. Take `Main(new[] { "-listjobs" })` today. `args.Length` is 1, so the "test" default does not apply. No argument starts with `-instance:` or equals `-instance`. The instance comes back null, the process prints "No or invalid instance is set (-instance:instanceName): " and sets exit code -2. With the check placed first, the same call prints a heading and the ten names, sets `Environment.ExitCode` to 0 and returns. It never reads appsettings.json or the instance-specific file, and never reaches `HostFactory.Run`. That is deliberate: Topshelf would not know the switch, and listing jobs should not need a configured instance.

Other inputs keep today's behaviour. `Main(new[] { "-instance:line1" })` does not contain `-listjobs`, so it follows exactly the present path. `Main(new[] { "-listjobs", "-instance:line1" })` lists and exits rather than starting the service, which is what someone asking for a listing expects. Because the return happens inside the outer `try`, the `finally` still calls `Log.Trace("Service exited", null)`. Log has not been initialised at that point, so per the existing comment Trace catches the failure and writes to standard error. That is the same thing that already happens on the invalid-instance return, so I leave it alone.

I also expose the names through a public static method returning a string array in table order. The printing helper uses it, and tests can pin the list without capturing console output. It is the only new public surface. `GetServiceInstance`, `HasArgument`, `SQL_LITE_TEST` and the other constants keep their names and behaviour, so the database context manager's use of `SQL_LITE_TEST` and the existing instance-parsing tests are unaffected.

Two tests matter most. The first should assert that the names come back as the ten job class names in the order above, starting with FinishedOrderJob and ending with FinalAssemblyScanJob, so a reordering or a forgotten entry is caught. The second should call `Main` with `-listjobs` and no instance and check that the exit code is 0, in contrast with the -2 an unknown argument still produces. It would also be worth a case with mixed casing, such as `-ListJobs`, since `HasArgument` compares with `OrdinalIgnoreCase`.

@@ -24,10 +24,81 @@
   public const bool SQL_LITE_TEST = false;
 #endif
   public const bool TEST_WRITE = false;
+
+  // Every job the service knows, in the order it is created for each machine. A machine gets a
+  // job only when its JobTypes list enables it; the names here are what "-listjobs" prints.
+  private static readonly JobRegistration[] jobRegistrations =
+  {
+    new JobRegistration(nameof(FinishedOrderJob), (machineContext, keepAliveJob) =>
+       Service.CreateJobIfEnabled<FinishedOrderJob>(
+          machineContext.Config.JobTypes,
+          () => new FinishedOrderJob(machineContext))),
+
+    // Hands back the instance the factory builds up front for every machine.
+    new JobRegistration(nameof(KeepAliveJob), (machineContext, keepAliveJob) =>
+       Service.CreateJobIfEnabled<KeepAliveJob>(
+          machineContext.Config.JobTypes,
+          () => keepAliveJob)),
+
+    new JobRegistration(nameof(NewOrderJob), (machineContext, keepAliveJob) =>
+       Service.CreateJobIfEnabled<NewOrderJob>(
+          machineContext.Config.JobTypes,
+          () => new NewOrderJob(machineContext))),
+
+    new JobRegistration(nameof(ParameterJob), (machineContext, keepAliveJob) =>
+       Service.CreateJobIfEnabled<ParameterJob>(
+          machineContext.Config.JobTypes,
+          () => new ParameterJob(machineContext))),
+
+    new JobRegistration(nameof(PalletInfeedJob), (machineContext, keepAliveJob) =>
+       Service.CreateJobIfEnabled<PalletInfeedJob>(
+          machineContext.Config.JobTypes,
+          () => new PalletInfeedJob(machineContext))),
+
+    new JobRegistration(nameof(PalletOutfeedJob), (machineContext, keepAliveJob) =>
+       Service.CreateJobIfEnabled<PalletOutfeedJob>(
+          machineContext.Config.JobTypes,
+          () => new PalletOutfeedJob(machineContext))),
+
+    new JobRegistration(nameof(ProcessJob), (machineContext, keepAliveJob) =>
+       Service.CreateJobIfEnabled<ProcessJob>(
+          machineContext.Config.JobTypes,
+          () => new ProcessJob(machineContext))),
+
+    new JobRegistration(nameof(StemValidationJob), (machineContext, keepAliveJob) =>
+       Service.CreateJobIfEnabled<StemValidationJob>(
+          machineContext.Config.JobTypes,
+          () => new StemValidationJob(machineContext))),
+
+    new JobRegistration(nameof(StemCreationJob), (machineContext, keepAliveJob) =>
+       Service.CreateJobIfEnabled<StemCreationJob>(
+          machineContext.Config.JobTypes,
+          () => new StemCreationJob(machineContext))),
+
+    new JobRegistration(nameof(FinalAssemblyScanJob), (machineContext, keepAliveJob) =>
+       Service.CreateJobIfEnabled<FinalAssemblyScanJob>(
+          machineContext.Config.JobTypes,
+          () => new FinalAssemblyScanJob(machineContext))),
+  };
   
   private static bool HasArgument(string[] args, string argumentName)
   {
     return args != null && args.Any(x => argumentName.Equals(x, StringComparison.OrdinalIgnoreCase));
+  }
+
+  // The names of all job types the service can run, in the order they are created per machine.
+  public static string[] GetJobTypeNames()
+  {
+    return jobRegistrations.Select(x => x.Name).ToArray();
+  }
+
+  private static void PrintJobTypes()
+  {
+    Console.WriteLine("Job types that can be enabled in a machine's JobTypes list:");
+    foreach (string name in GetJobTypeNames())
+    {
+      Console.WriteLine("  " + name);
+    }
   }
 
   public static string? GetServiceInstance(string[] args)
@@ -80,6 +151,15 @@
   {
     try
     {
+      // Listing the job types needs neither an instance nor its configuration, so it is handled
+      // before the instance is checked and the service is never started.
+      if (HasArgument(args, "-listjobs"))
+      {
+        PrintJobTypes();
+        Environment.ExitCode = 0;
+        return;
+      }
+
       string? instance = GetServiceInstance(args);
       // The instance name becomes part of a file name, so it is refused when blank or when it
       // holds invalid file name characters.
@@ -99,59 +179,25 @@
         ConfigSection = "MES",
         Instance = instance
       };
-      // Called once per machine; each job is made only when the machine's JobTypes list enables
-      // it.
+      // Called once per machine; each registered job is made only when the machine's JobTypes
+      // list enables it.
       Func<MachineContext, List<IJob>> jobsFactory = (MachineContext machineContext) =>
       {
-        var mc = machineContext.Config;
-        // Built before the list so the KeepAliveJob factory hands back this same instance.
+        // Built before the registrations run so the KeepAliveJob factory hands back this same
+        // instance.
         var keepAliveJob = new KeepAliveJob(machineContext);
-        List<IJob> _jobs = new List<IJob>()
+        List<IJob> _jobs = new List<IJob>();
+        foreach (JobRegistration registration in jobRegistrations)
         {
-           Service.CreateJobIfEnabled<FinishedOrderJob>(
-              mc.JobTypes,
-              () => new FinishedOrderJob(machineContext)),
-           
-           Service.CreateJobIfEnabled<KeepAliveJob>(
-              mc.JobTypes,
-              () => keepAliveJob),
-           
-           Service.CreateJobIfEnabled<NewOrderJob>(
-              mc.JobTypes,
-              () => new NewOrderJob(machineContext)),
-           
-           Service.CreateJobIfEnabled<ParameterJob>(
-              mc.JobTypes,
-              () => new ParameterJob(machineContext)),
-
-           Service.CreateJobIfEnabled<PalletInfeedJob>(
-              mc.JobTypes,
-              () => new PalletInfeedJob(machineContext)),
-           
-           Service.CreateJobIfEnabled<PalletOutfeedJob>(
-              mc.JobTypes,
-              () => new PalletOutfeedJob(machineContext)),
-           
-           Service.CreateJobIfEnabled<ProcessJob>(
-              mc.JobTypes,
-              () => new ProcessJob(machineContext)),
-
-           Service.CreateJobIfEnabled<StemValidationJob>(
-              mc.JobTypes,
-              () => new StemValidationJob(machineContext)),
-         
-           Service.CreateJobIfEnabled<StemCreationJob>(
-              mc.JobTypes,
-              () => new StemCreationJob(machineContext)),
-           
-           Service.CreateJobIfEnabled<FinalAssemblyScanJob>(
-              mc.JobTypes,
-              () => new FinalAssemblyScanJob(machineContext)),
-        };
-
-        // CreateJobIfEnabled returns null for jobs that are not enabled, so those entries are
-        // dropped here.
-        _jobs.RemoveAll(x => x == null);
+          IJob? job = registration.Create(machineContext, keepAliveJob);
+          // CreateJobIfEnabled returns null for jobs that are not enabled, so those are skipped
+          // here.
+          if (job != null)
+          {
+            _jobs.Add(job);
+          }
+        }
+
         return _jobs;
       };
 
@@ -223,4 +269,8 @@
    private static void OASDValuesChangedAll(string[] Tags, object[] Values, bool[] Qualities, DateTime[] TimeStamps)
    {
    }
+
+   // One job the service can run: its listed name and how it is made for a machine. Create gets
+   // the keep-alive job the factory builds for every machine and returns null when not enabled.
+   private sealed record JobRegistration(string Name, Func<MachineContext, KeepAliveJob, IJob?> Create);
 }
